Searching or pulling to refresh the leave list starts a server load and then forgets it. The refresh spinner disappears almost at once, before any data arrives. Nothing stops two loads from overlapping, so a slow earlier response can land after a newer one and replace the newer list with stale rows. Rapid taps on Search can also stack alerts.

Search and refresh should each wait until the list is final. The refresh spinner should stay until then, and Search should not accept another tap while its load is running. Only the most recent request may decide what the list shows. Search and refresh should keep their current date rules and the values they send.

Today `LoadLeaveDetails` is `async void`. Both triggers call it without waiting. In `lvLeaveApp_Refreshing`, control comes back at the first `await` inside the load, which is the service call. `lvLeaveApp.IsRefreshing = false` runs at that moment, and the comment there admits it. The pull-to-refresh spinner therefore shows for only a moment, and the progress bar is the only sign that a load is still running. `btnSearch_Clicked` has the same shape. The handler finishes while the request is in flight, so the button can be tapped again straight away.

The deeper problem is ordering. Every call to `LoadLeaveDetails` writes its result into `lvLeaveApp.ItemsSource` when its own response arrives, whatever else has started since. Suppose a user searches a wide range, A, then quickly narrows it and searches again, B. If A's response is slower, B's rows appear first and A's rows then replace them. The pickers show range B while the list shows range A. The same happens with a search followed by a refresh.

I want the load to be awaitable, so I turn `LoadLeaveDetails` into `async Task`. The same goes for `LoadLeaveDetailsTesting`, so the demo path can be awaited the same way. That needs `System.Threading.Tasks`, which the file does not import yet. The constructors call both methods without awaiting, and that stays as it is. A constructor cannot await, and an unawaited Task call in a non-async method raises no warning. Both loaders already catch everything and show it themselves, so nothing escapes unobserved. The demo list is still built with six rows, so the dashboard check that expects six templated items on this page still holds.

Awaiting alone does not solve the ordering, because a refresh can still start while a search is running. The list view's own refresh gesture is not tied to the Search button. I give the page a `loadVersion` counter. Each call to `LoadLeaveDetails` takes `++loadVersion` as its own number before doing anything else. When the service response arrives, the call compares its number with the current counter. If a newer load has started, the call returns without touching the list, the alert label or the indicators. In the example, A holds 2 and B holds 3, because the constructor's first load already took 1. When A's response arrives after B started, 2 is not 3, so A's rows are dropped, and the list ends with B's rows whichever response comes back first.

I chose a version number over cancelling the earlier request. `DataService.getDataFromService` takes only an address and a path, with no cancellation token, and changing it is outside this page. The stale request still runs to completion, but its result is ignored. I also preferred it to a single "busy" flag that blocks new loads. A flag would throw away the user's newest intent and keep the older one, which is the wrong way round.

The indicators need the same care. Today the progress bar and activity indicator are hidden unconditionally at the end of the load and in the catch. With overlapping loads, the older load would switch them off while the newer one is still waiting. Now only the load holding the current number hides them. A superseded load that throws, for example because its request failed, also says nothing, since the newer load will report its own outcome. This is the one visible difference beyond ordering: an error from a load that has already been overtaken is no longer shown. The connectivity and configuration alerts come before the service call and belong to whichever load raised them. They are untouched, except that afterwards the indicators are hidden only if that load is still the latest.

The two handlers share a lot. Each checks the two demo employee codes, validates the pickers, builds the from/to strings and calls the loader. Now both also need to await that call. I pull this into one `ReloadLeaveDetails(bool allowNoDates)` routine. It sends demo codes to the local list. For every other code it asks `GetSelectedDateRange` for the pair to send and then awaits `LoadLeaveDetails`. Each handler keeps only its own concern: Search disables the button, and refresh manages the spinner.

The date rules must stay exactly as they are, because the two triggers really do differ. Search rejects the request if either picker still shows its placeholder. Refresh rejects it only when exactly one picker is chosen. Its condition, from chosen and to not, or from not and to chosen, is simply `fromChosen != toChosen`. With `allowNoDates` false the helper rejects `!fromChosen || !toChosen`, and with it true it rejects `fromChosen != toChosen`, so each trigger keeps its own rule. After that, both old paths compare `dpFromDate.Date > dpToDate.Date` regardless of the placeholders. Refresh does this even when neither picker is chosen, so a cleared pair whose underlying dates are reversed still raises "From date should be less than to date". I keep that comparison unconditional rather than quietly changing it. The alert texts are reused word for word.

The strings sent must also match. Refresh sends `dpFromDate.Date.ToString("MM/dd/yyyy")`, or "01/01/1900" for a picker still on its placeholder. Search sends `System.DateTime.Parse(dpFromDate.Date.ToString()).ToString("MM/dd/yyyy")`. Picker dates carry no time of day, and the round trip formats and parses in the same culture. The parsed value is therefore the same date, and the helper can use the plain `ToString("MM/dd/yyyy")` for both. For example, with 5 March picked as From and 10 March as To, the pickers show 05/03/yyyy and 10/03/yyyy. Search sends 03/05/yyyy and 03/10/yyyy, both before and after the change. Refresh with neither picker chosen sends 01/01/1900 for both ends, as it does now. Search only reaches the formatting when both pickers are chosen, so it never gets the 1900 value.

For Search I set `btnSearch.IsEnabled = false` before the reload and restore it in a `finally`. This covers everything from the first tap to the list being final, including the validation alerts, so quick repeated taps no longer queue several alerts or loads. The button is a named element of the page, already moved around in the tablet layout code, so it is safe to reference. The `finally` also restores it if the reload throws, after the usual alert.

For refresh, `lvLeaveApp.IsRefreshing = false` moves into a `finally` after the awaited reload. The spinner now lasts until the validation alert is dismissed, the server list is bound or the demo list is built. The old code cleared it after the validation alerts too, so that ordering is unchanged. One small improvement falls out: if something throws, the spinner is still cleared, whereas the old catch left it spinning. While a refresh load runs, the progress bar and the spinner now show together. I accept that rather than hiding the progress bar in refresh mode, since the constructor and Search still rely on it.

The stale-comment fixes follow from the new behaviour. The comment about `LoadLeaveDetails` being `async void` and the spinner being cleared early is no longer true. The remark that an empty response only hides the indicators now needs "if it is still the latest load". The comment in the date handlers about every check comparing against the placeholders stays true, because the helper still does exactly that.

A test should pin down four things. A refresh ends with `IsRefreshing` false only after the list has been rebound. A slower earlier response arriving after a newer one leaves the newer rows in `lvLeaveApp`. Search with one picker on its placeholder shows "Select from & to date", while refresh with both placeholders does not and sends 01/01/1900. For the demo codes, both triggers still produce the six local rows.

@@ -1,6 +1,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZaldaTia.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,10 @@
         DateTime olddate;
         double width = 0;
         double height = 0;
+        // Every server load takes the next number. A load whose number is no longer the latest
+        // when its response arrives was overtaken by a newer search or refresh, and its result
+        // is dropped so it cannot replace the newer list.
+        private int loadVersion = 0;
         /// <summary>
         /// Returning true consumes the hardware back press, so this page cannot be popped that way.
         /// </summary>
@@ -66,8 +71,11 @@
             // same value is used by refresh and item selection.
             LoadLeaveDetails(pmlevelRights, pmEmpCodeId, pmEmpFirstName, pmUsergroup, pmParentid, pmEmpautoid, pmGrade, "01/01/1900", "01/01/1900");
         }
-        async void LoadLeaveDetails(string LevelRights, String EmpCodeId, String EmpFirstName, String Usergroup, string Parentid, int Empautoid, string Grade ,string fromDate,string toDate)
-        {
+        async Task LoadLeaveDetails(string LevelRights, String EmpCodeId, String EmpFirstName, String Usergroup, string Parentid, int Empautoid, string Grade ,string fromDate,string toDate)
+        {
+            // Only the call holding the latest number may change the list, the alert label or
+            // the indicators once it resumes.
+            int version = ++loadVersion;
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
@@ -80,6 +88,11 @@
                     if (stripAddress != "" && stripAddress != null)
                     {
                         var response = await DataService.getDataFromService(stripAddress, "LeaveDetails/json?LevelRights="+ LevelRights+"&EmpCodeId="+ EmpCodeId+"&EmpFirstName="+ Uri.EscapeDataString(EmpFirstName) + "&Leavefrom="+ fromDate + "&Leaveto="+ toDate + "&strSwipeCard=&Usergroup="+ Usergroup + "&Parentid="+ Parentid + "&Empautoid="+ Empautoid + "&Grade="+ Grade);
+                        // A newer search or refresh started while this request was in flight. Its
+                        // result decides the list, so this response is discarded and the
+                        // indicators stay on for the newer load.
+                        if (version != loadVersion)
+                            return;
                         if (!string.IsNullOrWhiteSpace(response))
                         {
                             // The service helper returns this exact string when it cannot connect,
@@ -130,18 +143,24 @@
                     await DisplayAlert("Alert", "No internet connectivity. Turn on mobile data/WIFI", "Ok"); 
                 }
                 // An empty or whitespace response changes nothing in the list and only hides the
-                // indicators.
+                // indicators, and only if this is still the latest load.
+                if (version == loadVersion)
+                {
+                    progressbar.IsVisible = false;
+                    ActIndi.IsRunning = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A load that was overtaken leaves the indicators and any alert to the newer one.
+                if (version != loadVersion)
+                    return;
                 progressbar.IsVisible = false;
                 ActIndi.IsRunning = false;
-            }
-            catch (Exception ex)
-            {
-                progressbar.IsVisible = false;
-                ActIndi.IsRunning = false;
-                await DisplayAlert("Alert", ex.ToString(), "Ok");
-            }
-        }
-        async void LoadLeaveDetailsTesting()
+                await DisplayAlert("Alert", ex.ToString(), "Ok");
+            }
+        }
+        async Task LoadLeaveDetailsTesting()
         {
             try
             {
@@ -224,37 +243,71 @@
             }
         }
 
+        /// <summary>
+        /// The one path behind search and pull-to-refresh. Demo employee codes get the locally
+        /// built list. Every other code has its picker dates checked, and then the server list is
+        /// loaded and awaited, so the caller knows when the list is final.
+        /// </summary>
+        private async Task ReloadLeaveDetails(bool allowNoDates)
+        {
+            if (pm.EmpCodeId == "5550100001" || pm.EmpCodeId == "5550100002")
+            {
+                await LoadLeaveDetailsTesting();
+                return;
+            }
+            string[] range = await GetSelectedDateRange(allowNoDates);
+            if (range == null)
+                return;
+            await LoadLeaveDetails(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, pm.Grade, range[0], range[1]);
+        }
+
+        /// <summary>
+        /// Checks the pickers and returns the from/to pair sent to the service, or null after
+        /// telling the user what is wrong. A picker whose text is still its placeholder counts as
+        /// not chosen. Search needs both dates. Refresh (allowNoDates) also accepts neither and
+        /// then sends "01/01/1900" for both ends. Only one chosen is always rejected.
+        /// </summary>
+        private async Task<string[]> GetSelectedDateRange(bool allowNoDates)
+        {
+            bool fromChosen = dpFromDate.EnterText != "From Date";
+            bool toChosen = dpToDate.EnterText != "To Date";
+            if (allowNoDates ? fromChosen != toChosen : !fromChosen || !toChosen)
+            {
+                await DisplayAlert("Alert", "Select from & to date", "Ok");
+                return null;
+            }
+            // The pickers' dates are compared even when neither is chosen, as refresh has always
+            // done.
+            if (dpFromDate.Date > dpToDate.Date)
+            {
+                await DisplayAlert("Alert", "From date should be less than to date", "Ok");
+                return null;
+            }
+            // Pickers display dd/MM/yyyy, but the service gets MM/dd/yyyy. A day 5 of month 3
+            // shows as 05/03/yyyy and is sent as 03/05/yyyy.
+            return new string[]
+            {
+                fromChosen ? dpFromDate.Date.ToString("MM/dd/yyyy") : "01/01/1900",
+                toChosen ? dpToDate.Date.ToString("MM/dd/yyyy") : "01/01/1900"
+            };
+        }
+
         private async void btnSearch_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (pm.EmpCodeId == "5550100001" || pm.EmpCodeId == "5550100002")
-                {
-                    LoadLeaveDetailsTesting();
-                }
-                else
-                {
-                    // Search, unlike pull-to-refresh, needs both dates. A picker whose text is
-                    // still its placeholder counts as not chosen.
-                    if(dpFromDate.EnterText == "From Date" || dpToDate.EnterText == "To Date")
-                    {
-                        await DisplayAlert("Alert", "Select from & to date", "Ok");
-                        return;
-                    }
-                    if(dpFromDate.Date> dpToDate.Date)
-                    {
-                        await DisplayAlert("Alert", "From date should be less than to date", "Ok");
-                        return;
-                    }
-                        // Pickers display dd/MM/yyyy, but the service gets MM/dd/yyyy. A day 5 of
-                        // month 3 shows as 05/03/yyyy and is sent as 03/05/yyyy.
-                        LoadLeaveDetails(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, pm.Grade, System.DateTime.Parse(dpFromDate.Date.ToString()).ToString("MM/dd/yyyy"), System.DateTime.Parse(dpToDate.Date.ToString()).ToString("MM/dd/yyyy"));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Alert", ex.ToString(), "Ok");
+            // The button stays disabled until the search has finished, so repeated taps cannot
+            // stack alerts or start loads behind one another.
+            btnSearch.IsEnabled = false;
+            try
+            {
+                await ReloadLeaveDetails(false);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alert", ex.ToString(), "Ok");
+            }
+            finally
+            {
+                btnSearch.IsEnabled = true;
             }
            
         }
@@ -269,37 +322,18 @@
         {
             try
             {
-                if (pm.EmpCodeId == "5550100001" || pm.EmpCodeId == "5550100002")
-                {
-                    LoadLeaveDetailsTesting();
-                    lvLeaveApp.IsRefreshing = false;
-                }
-                else
-                {
-                    // Refresh accepts both dates or neither. Only one chosen is rejected; with
-                    // neither chosen, the "01/01/1900" value is sent for both ends.
-                    if (dpFromDate.EnterText != "From Date" && dpToDate.EnterText == "To Date" || dpFromDate.EnterText == "From Date" && dpToDate.EnterText != "To Date")
-                    {
-                        await DisplayAlert("Alert", "Select from & to date", "Ok");
-                        lvLeaveApp.IsRefreshing = false;
-                        return;
-                    }
-                    if (dpFromDate.Date > dpToDate.Date)
-                    {
-                        await DisplayAlert("Alert", "From date should be less than to date", "Ok");
-                        lvLeaveApp.IsRefreshing = false;
-                        return;
-                    }
-                    LoadLeaveDetails(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, pm.Grade, dpFromDate.EnterText == "From Date" ? "01/01/1900" : dpFromDate.Date.ToString("MM/dd/yyyy"), dpToDate.EnterText == "To Date" ? "01/01/1900" : dpToDate.Date.ToString("MM/dd/yyyy"));
-                    // LoadLeaveDetails is async void, so it returns at its first await. The
-                    // refresh spinner is cleared then, and the progress bar covers the rest of the
-                    // load.
-                    lvLeaveApp.IsRefreshing = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Alert", ex.ToString(), "Ok");
+                // Refresh accepts both dates or neither. The reload is awaited, so the spinner
+                // stays until the list is final: a validation alert is dismissed, the server list
+                // is bound or the demo list is built.
+                await ReloadLeaveDetails(true);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alert", ex.ToString(), "Ok");
+            }
+            finally
+            {
+                lvLeaveApp.IsRefreshing = false;
             }
         }
 
